The DataSnap metadata writer repeats whatever its inner writer says about catalogs, schemas, multiple statements, descending index constraints, DDL transactions, mixed DDL and DML, and serialized isolation. Those answers describe the database behind the connection, not what the connection can carry, and whoever sets up the writer cannot correct them. Let the owner hold back any of these seven capabilities, singly or combined, so that the writer reports them as unsupported. It must never claim something the inner writer lacks. By default nothing is held back and answers stay as today. A request naming an unknown capability should be rejected.

The writer is a pass-through. Each yes/no getter casts FInnerWriter to TDBXMetaDataWriter, reads the property of the matching name and returns it. For CatalogsSupported, SchemasSupported, MultipleStatementsSupported and the rest there is no step between the inner answer and the caller, so the wrapper has no opinion of its own.

That suits a wrapper that changes nothing about how statements reach the database. A DataSnap writer probably sits in front of a remote connection, though, and the inner writer most likely describes the dialect of the database at the far end. The two can disagree: the database may accept several statements in one command while the path to it accepts only one. Code that trusts MultipleStatementsSupported then builds SQL that cannot be delivered as intended.

The only way round that today is to hand over a different inner writer, or to derive one just to override a flag. Both are heavy for what is really a statement about the connection, and a derived writer would be needed for each dialect. The wrapper is the one object that stands for the combination of dialect and connection, so the restriction belongs here.

I model it as a set of capabilities to withhold, WithheldCapabilities, typed by a flags enum called TWriterCapabilities. The alternative is seven separate boolean properties, which would double the public surface and make it awkward to pass a restriction around as one value. Seven nullable overrides would be worse still, because they would let a caller force true, and claiming schema support that the inner writer denies can only produce bad SQL. A withheld set can express nothing but a reduction.

The enum is nested in the writer, since it has meaning only together with it and so cannot collide with another type in the namespace. Its members are single bits from Catalogs at 1 to SerializedIsolation at 64, with None at 0 and All as the union of the seven, which comes to 127. The names follow the properties they affect without the Supported ending, so the connection between a member and its getter is plain.

Not every query belongs in the set. GetAlterTableSupport returns an integer, not a yes or no, and I do not want to guess how its value should be cut down. The auto-increment SQL is text. The index-name rule states how the database treats names; answering false there would be a wrong fact and not a reduced offer. The header comment says every query is answered by reading the matching property, which stops being the whole truth, so it has to describe both the withheld answers and the ones that always pass through.

Inside each of the seven getters the inner property stays on the left of the conjunction and the withheld test goes on the right. The order matters for a writer with no inner writer. Such a getter throws NullReferenceException now, and it still does, even if the capability is withheld. With the test first, a forgotten InnerWriter would look like an ordinary false for some flags and an exception for others, depending on configuration. The comment on FInnerWriter about these exceptions therefore stays true.

Take an inner writer whose MultipleStatementsSupported and SchemasSupported are both true. Under the present lines the wrapper returns true for both, and nothing can change that. With WithheldCapabilities set to MultipleStatements, whose value is 16, the first answer becomes true and not withheld, which is false. For schemas the test is 16 and 32, which is 0, so that answer stays true. With the default None both tests are 0 and both answers are true, as before.

Now take an inner writer that has no catalogs, so CatalogsSupported is false. The present getter returns false. The new one returns false as well, whether Catalogs is withheld or not, because the left side already decides it. That is the property I care about most: the result is never true unless the inner writer says true.

Assigning the set goes through SetWithheldCapabilities, in the same shape as InnerWriter and SetInnerWriter. It refuses bits outside All with ArgumentOutOfRangeException and checks before storing, so a refused value leaves the previous set in force. An enum accepts any cast integer, and a value such as 128 would otherwise be stored and never tested by any getter; the owner would believe something is restricted when nothing is. One consequence is that a bare complement like ~Catalogs is refused, since it carries bits above 64. Everything except catalogs is written All & ~Catalogs. Clearing a single member with &= works, because the stored value never contains stray bits.

The set lives in its own field and belongs to the wrapper, not to the inner writer. The connection does not change because someone assigns another dialect to InnerWriter, so I leave that property and its setter alone and the restriction carries over. An owner who wants a fresh start assigns None. The getters work out their answer on each call, so a new value applies from the next query onwards.

I keep the seven members independent of each other. It is tempting to say that withholding DDLTransactions should also withhold Mixed_DDL_DML, since the two sound related. How consumers combine the two flags still has to be checked, and a hidden link would make the stored value say less than the writer does. An owner who wants both withheld combines the two bits and can read exactly that back.

For existing callers nothing moves. The program creates this writer with its parameterless constructor, which keeps its signature, and the new field starts at None. Getter names, signatures and return types stay as they are. Whether the metadata reader paired with this writer publishes any of the same facts separately still needs checking; if it does, its answers would continue to describe the inner side only.

Tests should use an inner writer whose seven flags are all true and withhold each member in turn, expecting exactly one answer to turn false each time; that catches a getter wired to the wrong bit. Beyond that they should cover None leaving every answer alone, All turning all seven false, an inner false staying false, a combination of two members, the set surviving a change of InnerWriter, and the value 128 being refused with the earlier set still in place. One more should confirm that a withheld capability on a writer without an inner writer still throws.

@@ -1,7 +1,10 @@
 /*
  * Wraps an inner metadata writer and answers every capability query shown (alter-table support,
  * auto-increment SQL, index-name rules, catalog, schema, statement and transaction flags) by
- * casting the inner writer to TDBXMetaDataWriter and reading the matching property. The
+ * casting the inner writer to TDBXMetaDataWriter and reading the matching property. A yes/no
+ * capability named in WithheldCapabilities is answered false whatever the inner writer says;
+ * nothing is withheld by default, and the alter-table support, the index-name rules and the
+ * auto-increment SQL are always the inner writer's own. The
  * constructor calls Open, which creates a TDBXDataSnapMetaDataReader as FReader. Setting
  * InnerWriter stores the new writer and hands that writer's MetaDataReader to the same reader as
  * its InnerReader, so the reader and the writer follow the same inner object.
@@ -24,6 +27,41 @@
 		/// InvalidCastException.
 		/// </summary>
 		internal TDBXBaseMetaDataWriter FInnerWriter;
+		
+		/// <summary>
+		/// The yes/no capabilities that can be held back through WithheldCapabilities. Each one is
+		/// a single bit, so several can be combined. IndexNamesGlobal has no entry: it states a
+		/// naming rule of the database, not something the writer offers.
+		/// </summary>
+		[Flags]
+		public enum TWriterCapabilities
+		{
+			/// <summary>Nothing is held back; every answer is the inner writer's.</summary>
+			None = 0,
+			/// <summary>Holds back CatalogsSupported.</summary>
+			Catalogs = 1,
+			/// <summary>Holds back DDLTransactionsSupported.</summary>
+			DDLTransactions = 2,
+			/// <summary>Holds back DescendingIndexConstraintsSupported.</summary>
+			DescendingIndexConstraints = 4,
+			/// <summary>Holds back Mixed_DDL_DML_Supported.</summary>
+			Mixed_DDL_DML = 8,
+			/// <summary>Holds back MultipleStatementsSupported.</summary>
+			MultipleStatements = 16,
+			/// <summary>Holds back SchemasSupported.</summary>
+			Schemas = 32,
+			/// <summary>Holds back SerializedIsolationSupported.</summary>
+			SerializedIsolation = 64,
+			/// <summary>Holds back all seven capabilities.</summary>
+			All = Catalogs | DDLTransactions | DescendingIndexConstraints | Mixed_DDL_DML
+				| MultipleStatements | Schemas | SerializedIsolation
+		}
+		
+		/// <summary>
+		/// Never holds a bit outside TWriterCapabilities.All; SetWithheldCapabilities sees to that.
+		/// </summary>
+		private TWriterCapabilities FWithheldCapabilities = TWriterCapabilities.None;
+		
 		protected override int /* Integer */ GetAlterTableSupport()
 		{
 			int /* Integer */ Result = ((TDBXMetaDataWriter)FInnerWriter).AlterTableSupport;
@@ -50,19 +88,19 @@
 		
 		protected override bool /* Boolean */ IsCatalogsSupported()
 		{
-			bool /* Boolean */ Result = ((TDBXMetaDataWriter)FInnerWriter).CatalogsSupported;
+			bool /* Boolean */ Result = ((TDBXMetaDataWriter)FInnerWriter).CatalogsSupported && !IsWithheld(TWriterCapabilities.Catalogs);
 			return Result;
 		}
 		
 		protected override bool /* Boolean */ IsDDLTransactionsSupported()
 		{
-			bool /* Boolean */ Result = ((TDBXMetaDataWriter)FInnerWriter).DDLTransactionsSupported;
+			bool /* Boolean */ Result = ((TDBXMetaDataWriter)FInnerWriter).DDLTransactionsSupported && !IsWithheld(TWriterCapabilities.DDLTransactions);
 			return Result;
 		}
 		
 		protected override bool /* Boolean */ IsDescendingIndexConstraintsSupported()
 		{
-			bool /* Boolean */ Result = ((TDBXMetaDataWriter)FInnerWriter).DescendingIndexConstraintsSupported;
+			bool /* Boolean */ Result = ((TDBXMetaDataWriter)FInnerWriter).DescendingIndexConstraintsSupported && !IsWithheld(TWriterCapabilities.DescendingIndexConstraints);
 			return Result;
 		}
 		
@@ -74,25 +112,25 @@
 		
 		protected override bool /* Boolean */ IsMixed_DDL_DML_Supported()
 		{
-			bool /* Boolean */ Result = ((TDBXMetaDataWriter)FInnerWriter).Mixed_DDL_DML_Supported;
+			bool /* Boolean */ Result = ((TDBXMetaDataWriter)FInnerWriter).Mixed_DDL_DML_Supported && !IsWithheld(TWriterCapabilities.Mixed_DDL_DML);
 			return Result;
 		}
 		
 		protected override bool /* Boolean */ IsMultipleStatementsSupported()
 		{
-			bool /* Boolean */ Result = ((TDBXMetaDataWriter)FInnerWriter).MultipleStatementsSupported;
+			bool /* Boolean */ Result = ((TDBXMetaDataWriter)FInnerWriter).MultipleStatementsSupported && !IsWithheld(TWriterCapabilities.MultipleStatements);
 			return Result;
 		}
 		
 		protected override bool /* Boolean */ IsSchemasSupported()
 		{
-			bool /* Boolean */ Result = ((TDBXMetaDataWriter)FInnerWriter).SchemasSupported;
+			bool /* Boolean */ Result = ((TDBXMetaDataWriter)FInnerWriter).SchemasSupported && !IsWithheld(TWriterCapabilities.Schemas);
 			return Result;
 		}
 		
 		protected override bool /* Boolean */ IsSerializedIsolationSupported()
 		{
-			bool /* Boolean */ Result = ((TDBXMetaDataWriter)FInnerWriter).SerializedIsolationSupported;
+			bool /* Boolean */ Result = ((TDBXMetaDataWriter)FInnerWriter).SerializedIsolationSupported && !IsWithheld(TWriterCapabilities.SerializedIsolation);
 			return Result;
 		}
 		
@@ -127,6 +165,30 @@
 		[Browsable(false)]
 		public TDBXBaseMetaDataWriter InnerWriter { get { TDBXBaseMetaDataWriter Result = FInnerWriter; return Result; } [param: In] set { SetInnerWriter(value); } }
 		
+		private bool /* Boolean */ IsWithheld([In] TWriterCapabilities Capability)
+		{
+			bool /* Boolean */ Result = (FWithheldCapabilities & Capability) != TWriterCapabilities.None;
+			return Result;
+		}
+		
+		public void SetWithheldCapabilities([In] TWriterCapabilities Value)
+		{
+			// No getter tests a bit outside All, so storing one would seem to hold something back
+			// while changing no answer.
+			if((Value & ~TWriterCapabilities.All) != TWriterCapabilities.None)
+				throw new ArgumentOutOfRangeException("Value");
+			FWithheldCapabilities = Value;
+		}
+		
+		/// <summary>
+		/// Capabilities reported as unsupported even when the inner writer supports them, for a
+		/// connection that cannot carry everything the database behind it can do. This only turns
+		/// true into false; it never claims a capability the inner writer lacks. The set belongs to
+		/// this writer, so it stays in force when InnerWriter changes.
+		/// </summary>
+		[Browsable(false)]
+		public TWriterCapabilities WithheldCapabilities { get { TWriterCapabilities Result = FWithheldCapabilities; return Result; } [param: In] set { SetWithheldCapabilities(value); } }
+		
 		static TDBXDataSnapMetaDataWriter()
 		{
 			RuntimeHelpers.RunClassConstructor(typeof(ZaldeTix.Units.DBXDataSnapMetaDataWriter).TypeHandle);
